The kill and hit debug commands cannot aim at one kind of mob. Killing clears every ordinary monster at once, and the hit command always strikes whichever monster is closest. That makes it awkward to test one mob, such as a warden, while the others are around. Both commands should accept an optional mob name, using the same names spawnmob takes. With no name they should behave exactly as they do now.

KillMobs takes no argument. It walks a copy of the body list and calls Suicide on every living body on the Monster team, except the dragon, so it is all or nothing. HitNearest parses a hit count and a damage fraction, then always picks the closest living non-dragon monster. A typical test spawns a warden, clears the endermites around it and hits the warden repeatedly. Today that has no reliable path: KillMobs takes the warden too, and HitNearest strikes whatever happens to be closest.

I want one small matcher shared by both commands. It accepts the names spawnmob understands. "warden" maps to the ObsidianWarden prefix and "enderman" to EndermanBody. Any other text, such as "shulker" or "endermite", is used directly as a case-insensitive prefix of the body name. A body name like "ShulkerBody(Clone)" therefore matches "shulker", and "ObsidianWarden" can also be typed in full. An empty filter matches everything. Keeping the mapping in one place means kill and hit cannot drift apart. I considered giving each command its own inline StartsWith test, but that would duplicate the warden and enderman special cases.

KillMobs gains a string parameter, like the other argument-taking commands. HitNearest already treats a null arg as its default, which suggests the console passes null when no argument is typed. So a bare "killmobs" should still reach the method with null. That still has to be checked against the console dispatcher. I only use the first word of the argument, so stray trailing words do not silently turn the filter into something that never matches. With no filter the reply stays exactly "killed n". With a filter it becomes "killed n shulker", so the reply shows what was targeted. HitNearest takes the name as an optional third word after the count and fraction, because its first two positions are already taken. Its replies, "no target" and "hit … xN; projectiles […]", stay as they are. The dragon exclusion stays in both commands even when a filter is given, so no filter can ever kill the dragon.

Some examples, assuming two shulkers and three endermites are alive. "killmobs" gives "killed 5" both now and afterwards. "killmobs shulker" today kills all five, or is refused if the console rejects the extra argument. Afterwards it gives "killed 2 shulker". "hitnearest 3 0.1 warden" with no warden alive currently hits whichever shulker or endermite is nearest. Afterwards it returns "no target". With a warden present it hits the warden, even if endermites are closer.

A test should pin down several things. No filter still kills every non-dragon monster. A filter leaves non-matching mobs alive. "Warden" matches ObsidianWarden bodies regardless of case. A filter that matches nothing yields "killed 0 …" and "no target".

@@ -251,21 +251,26 @@
             return $"music: {(current ? current.cachedName : "none")} at {DateTime.Now:HH:mm:ss.fff}";
         }
 
-        public static string KillMobs()
-        {
+        // Usage: killmobs [enderman|shulker|endermite|warden]. Without a name every ordinary
+        // monster is killed.
+        public static string KillMobs(string arg)
+        {
+            // Only the first word counts, so stray extra words do not turn into a filter that
+            // never matches.
+            string filter = (arg ?? "").Trim().Split(' ')[0];
             int n = 0;
             // The loop walks a copy, so changes to the instance list while killing do not disturb
             // it.
             foreach (var body in CharacterBody.readOnlyInstancesList.ToList())
             {
-                // Skips non-monsters, bodies already dead and the dragon, so only ordinary
-                // monsters are killed.
-                if (!body || body.teamComponent.teamIndex != TeamIndex.Monster || body.name.StartsWith("EnderDragonBody") || !body.healthComponent.alive)
+                // Skips non-monsters, bodies already dead, the dragon and bodies that do not match
+                // the filter, so only the chosen ordinary monsters are killed.
+                if (!body || body.teamComponent.teamIndex != TeamIndex.Monster || body.name.StartsWith("EnderDragonBody") || !body.healthComponent.alive || !MatchesMob(body, filter))
                     continue;
                 body.healthComponent.Suicide();
                 n++;
             }
-            return "killed " + n;
+            return filter == "" ? "killed " + n : "killed " + n + " " + filter;
         }
 
         /// <summary>
@@ -274,6 +279,21 @@
         /// </summary>
         private static CharacterBody Player => LocalUserManager.GetFirstLocalUser()?.cachedBody;
 
+        /// <summary>
+        /// True when the filter is empty or names the body's kind. The spawnmob names warden and
+        /// enderman map to their body prefixes; any other text is a case-insensitive name prefix.
+        /// </summary>
+        private static bool MatchesMob(CharacterBody body, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            string lower = filter.ToLowerInvariant();
+            string prefix = lower == "warden" ? "ObsidianWarden"
+                          : lower == "enderman" ? "EndermanBody"
+                          : filter;
+            return body.name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         // Outgoing damage math: hits the monster nearest the player with a fraction of its max HP.
         public static string HitNearest(string arg)
         {
@@ -281,13 +301,14 @@
             if (!player)
                 return "no player";
             // Without an argument this is one hit. "5 0.1" means five hits, each for 10% of full
-            // combined health.
+            // combined health, and "5 0.1 warden" only targets the nearest warden.
             string[] parts = (arg ?? "1").Split(' ');
             int hits = int.Parse(parts[0]);
             // The invariant culture makes "0.5" parse the same whatever the system locale is.
             float fraction = parts.Length > 1 ? float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 0.01f;
+            string filter = parts.Length > 2 ? parts[2] : "";
             var monster = CharacterBody.readOnlyInstancesList
-                .Where(b => b && b.teamComponent.teamIndex == TeamIndex.Monster && b.healthComponent.alive && !b.name.StartsWith("EnderDragonBody"))
+                .Where(b => b && b.teamComponent.teamIndex == TeamIndex.Monster && b.healthComponent.alive && !b.name.StartsWith("EnderDragonBody") && MatchesMob(b, filter))
                 .OrderBy(b => Vector3.Distance(b.corePosition, player.corePosition))
                 .FirstOrDefault();
             if (!monster)
